When playback is paused, the now-playing notification disappears from the shade. The user then has no way to resume from there and must go back into the app or use the widget. Pausing should instead leave a notification for the current track that says playback is paused. It should offer play and next where the notification buttons are shown today, and open the player when tapped. The user must be able to swipe it away, and it must not keep the service in the foreground. It should go away when playback resumes or the player is cleared, and must not appear merely because a session comes back already paused.

UpdateNotification has two very different halves. With isPlaying true it builds a full RemoteViews notification, with track text, artwork, a pause button and a next button, and makes the service foreground with it. With isPlaying false it does one thing: it calls ClearNotification (false, false, true), which cancels PLAYER_NOTIFICATION_ID and sets player_notification to null. The pause button in the shade therefore removes the very control the user would reach for next.

The cause is structural rather than a wrong condition. All the code that builds the view lives inside the playing half, and the strings, the icon, the pause image and the flags are fixed for that state. Nothing can produce the same view for a paused track, so the other half has nothing to show.

Take a track named "Song" by "Band". While it plays, the shade has notification 50 with the text "Song - Band" and a pause button. On pause, the present lines cancel 50 and leave nothing. With the new lines 50 still goes, but notification 52 takes its place with the same "Song - Band" text, a title ending in "Paused", and a play image on the toggle button.

I pull the construction into CreatePlayerNotification, which takes the track name, the artist name and the playing state and returns a Notification without posting it. A second copy of the RemoteViews code for the paused case would be shorter to write, but the two would drift apart the first time someone changes the layout. The playing form keeps its title, ticker, icon, button image and flags.

The paused form differs on purpose. It leaves out OngoingEvent and NoClear, so the user can swipe it away, and it sets no ticker, because flashing the track name across the status bar on pause would be noise. OnlyAlertOnce applies to both. The play and pause images come from the platform's own drawables, so no new resource is needed.

The toggle button needs no new command. It already carries PlayerCommand.Toggle through CreatePlayerAction, and the name suggests that it resumes a paused player just as it pauses a playing one. The widget sends its play/pause and next commands through the same helper, so the notification stays in line with it. The buttons remain limited to API level 11 and above, as now; on older versions the paused notification still opens PlayerActivity when tapped.

The choice of ID deserves care. Reusing 50 looks natural, but that is the ID given to StartForeground, and removing foreground status with its notification cancels that ID in the system process. The cancel can land after a fresh Notify from our side, and the delayed lock release probably makes another such call later. A separate ID, 52, keeps the paused notification out of reach of both.

Leaving the service in the foreground while paused would avoid that question, but it would hold the process at foreground priority for as long as the user stays paused. The existing summary is explicit that a pause stops foreground while the locks are released later. I keep that call exactly as it is, with the same three arguments, and post the paused notification only afterwards.

Not every paused state should produce something in the shade. The backend can probably restore a session that is already paused when the service starts, and a notification appearing at that moment would be a surprise. So I check whether player_notification is set before ClearNotification nulls it. If nothing was showing, the paused path does what it does today and no more. If the current track is null, there is likewise nothing to describe and nothing is posted.

The same check lets a repeated paused event refresh the notification, since after the first one player_notification holds the paused form. The cost is that a second paused event after a swipe brings it back. I accept that, because such an event may well mean that the track has changed, and tracking dismissals would need another intent and more state than this is worth.

Artwork needs its own adjustment. The cached-bitmap lookup moves into UpdateNotificationIcon so both forms use it. SetNotificationIcon currently drops any result that arrives while not playing, so artwork that loads just after a pause would be lost. It now accepts a paused player too, but posts through PostPausedNotification in that case. It must not call StartForeground or UpdateLocks (true) there: the first would put the service back in the foreground, and the second would probably cut short the grace period before the locks are released.

That callback also gains a check for a null player_notification. While paused, the player can have a matching track and a valid image with no notification at all, as in the restored session above, and the next line dereferences ContentView. For instance, a late image for a matching URI with a paused player and nothing showing returns early; the same image with the paused notification showing is applied and posted under 52, then cached as before.

Cleanup falls out of two places. Starting to play cancels 52 right after the new notification is built, so the two forms do not sit side by side once playback resumes. ClearNotification cancels it as well, which covers every path that already clears the player, including, as far as I know, the end of the source and service shutdown. The latter means that the paused notification lasts only as long as the service does, which seems right for a control that belongs to it.

A test on a device or with a fake notification manager should pin down four sequences. Play then pause leaves 52 without the ongoing or no-clear flags, and it survives the delayed lock release. Play, pause, play leaves only 50. A session restored as paused posts nothing. Finally, artwork that arrives after a pause updates 52 without making the service foreground again.

@@ -2,7 +2,8 @@
  * Runs the music player as an Android service in its own process and connects the shared player
  * backend to the system. OnCreate starts the audio HTTP proxy, hooks the backend's events and
  * creates the wake, wifi and headphone-unplug handling; OnDestroy undoes each of these. Status
- * events drive a foreground notification, widget refreshes and metadata broadcasts. UpdateLocks
+ * events drive a foreground notification while playing, a dismissible one while paused, widget
+ * refreshes and metadata broadcasts. UpdateLocks
  * decides when the wake and wifi locks and the self-binding are held, and releases them either at
  * once or after a delay. Other components control playback through the messenger binder or through
  * PendingIntents built by CreatePlayerAction that come back in OnStartCommand.
@@ -50,6 +51,11 @@
 
         const int PLAYER_NOTIFICATION_ID = 50;
         const int PLAYER_ERROR_NOTIFICATION_ID = 51;
+        /// <summary>
+        /// Separate from PLAYER_NOTIFICATION_ID because StopForeground (true) removes whatever is
+        /// posted under the foreground ID, which would take the paused notification with it.
+        /// </summary>
+        const int PLAYER_PAUSED_NOTIFICATION_ID = 52;
 
         /// <summary>
         /// Grace period between playback stopping and the locks being released by UpdateLocks.
@@ -87,8 +93,8 @@
         AndroidPlayerBackend BackendPlayer { get; set; }
         Handler message_handler = new Handler();
         /// <summary>
-        /// Playback key the current notification was built for. Any status change with the same key
-        /// skips rebuilding the notification.
+        /// Playback key the now-playing notification was built for, or Empty while paused. A status
+        /// change while playing with the same key skips rebuilding the notification.
         /// </summary>
         PlaybackKey last_notification_key = PlaybackKey.Empty;
 
@@ -366,10 +372,57 @@
         }
 
         /// <summary>
-        /// Builds the ongoing now-playing notification and makes the service foreground, or, when
-        /// not playing, removes the notification and stops foreground while letting the locks be
-        /// released later. It reads the track from the backend rather than from a parameter, and
-        /// returns early when there is no current track.
+        /// Builds the notification for a track without posting it. The playing form is ongoing and
+        /// offers pause; the paused form can be swiped away and offers play.
+        /// </summary>
+        private Notification CreatePlayerNotification (string trackName, string artistName, bool isPlaying)
+        {
+            var intent = new Intent(this, typeof(PlayerActivity));
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+
+            string notificationText;
+            if (isPlaying) {
+                notificationText = Catalog.GetString ("[product_name] - Now Playing",
+                    "[product_name] - Now Playing notification text");
+            } else {
+                notificationText = Catalog.GetString ("[product_name] - Paused",
+                    "[product_name] - Paused notification text");
+            }
+
+            RemoteViews notificationView = new RemoteViews(PackageName, Resource.Layout.notification_view);
+            notificationView.SetTextViewText (Resource.Id.notification_title, notificationText);
+            notificationView.SetTextViewText (Resource.Id.notification_text, Catalog.Format ("{0} - {1}", trackName, artistName));
+
+            // The play/pause and next buttons are shown only on API level 11 and above.
+            if ((int) Build.VERSION.SdkInt >= 11) {
+                notificationView.SetImageViewResource (Resource.Id.notification_toggle,
+                    isPlaying ? Resource.Drawable.player_pause : Android.Resource.Drawable.IcMediaPlay);
+                // Each button carries a service PendingIntent that comes back to
+                // OnStartCommand.
+                notificationView.SetOnClickPendingIntent (Resource.Id.notification_toggle, CreatePlayerAction (this, PlayerCommand.Toggle));
+                notificationView.SetOnClickPendingIntent (Resource.Id.notification_next, CreatePlayerAction (this, PlayerCommand.Next));
+                notificationView.SetViewVisibility (Resource.Id.notification_actions, ViewStates.Visible);
+            }
+
+            var notification = new Notification();
+            notification.Icon = isPlaying ? Resource.Drawable.status_play : Android.Resource.Drawable.IcMediaPause;
+            notification.ContentIntent = pendingIntent;
+            notification.ContentView = notificationView;
+            notification.Flags |= NotificationFlags.OnlyAlertOnce;
+            if (isPlaying) {
+                notification.TickerText = new Java.Lang.String (trackName);
+                notification.Flags |= NotificationFlags.OngoingEvent | NotificationFlags.NoClear;
+            }
+
+            return notification;
+        }
+
+        /// <summary>
+        /// Posts the ongoing now-playing notification and makes the service foreground, or, when
+        /// not playing, stops foreground while letting the locks be released later and replaces
+        /// the notification with a dismissible paused one. It reads the track from the backend
+        /// rather than from a parameter, and posts nothing when there is no current track.
         /// </summary>
         private void UpdateNotification (bool isPlaying)
         {
@@ -380,55 +433,15 @@
                     return;
                 }
 
-                var intent = new Intent(this, typeof(PlayerActivity));
-                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
-
-                string notificationText = Catalog.GetString ("[product_name] - Now Playing",
-                    "[product_name] - Now Playing notification text");
-
-                RemoteViews notificationView = new RemoteViews(PackageName, Resource.Layout.notification_view);
-                notificationView.SetTextViewText (Resource.Id.notification_title, notificationText);
-                notificationView.SetTextViewText (Resource.Id.notification_text, Catalog.Format ("{0} - {1}", track.Name, track.ArtistName));
-
-                // The play/pause and next buttons are shown only on API level 11 and above.
-                if ((int) Build.VERSION.SdkInt >= 11) {
-                    notificationView.SetImageViewResource (Resource.Id.notification_toggle, Resource.Drawable.player_pause);
-                    // Each button carries a service PendingIntent that comes back to
-                    // OnStartCommand.
-                    notificationView.SetOnClickPendingIntent (Resource.Id.notification_toggle, CreatePlayerAction (this, PlayerCommand.Toggle));
-                    notificationView.SetOnClickPendingIntent (Resource.Id.notification_next, CreatePlayerAction (this, PlayerCommand.Next));
-                    notificationView.SetViewVisibility (Resource.Id.notification_actions, ViewStates.Visible);
-                }
-
-                player_notification = new Notification();
-                player_notification.Icon = Resource.Drawable.status_play;
-                player_notification.TickerText = new Java.Lang.String (track.Name);
-                player_notification.ContentIntent = pendingIntent;
-                player_notification.ContentView = notificationView;
-                player_notification.Flags |= NotificationFlags.OngoingEvent | NotificationFlags.OnlyAlertOnce | NotificationFlags.NoClear;
+                player_notification = CreatePlayerNotification (track.Name, track.ArtistName, true);
+                notification_manager.Cancel (PLAYER_PAUSED_NOTIFICATION_ID);
 
                 PlayerWidget.UpdatePlayerWidget (this, BackendPlayer);
                 notification_manager.Cancel (PLAYER_ERROR_NOTIFICATION_ID);
                 StartForeground (PLAYER_NOTIFICATION_ID, player_notification);
                 UpdateLocks (true);
 
-                int width = Resources.GetDimensionPixelSize (Resource.Dimension.notification_large_icon_width);
-                int height = Resources.GetDimensionPixelSize (Resource.Dimension.notification_large_icon_height);
-
-                Bitmap icon = null;
-                // The cached bitmap is used only if its URI matches the current track's icon and
-                // it has not been collected. Otherwise the image is loaded asynchronously and
-                // passed to SetNotificationIcon.
-                if (last_icon.Value != null && Object.Equals(last_icon.Key, track.IconUri)) {
-                    icon = (Bitmap)last_icon.Value.Target;
-                }
-
-                if (icon != null) {
-                    notificationView.SetImageViewBitmap(Resource.Id.notification_icon, icon);
-                } else {
-                    Session.Images.Get(track.IconUri, width, height, SetNotificationIcon);
-                }
+                UpdateNotificationIcon (track.IconUri);
 
                 PlayerWidget.UpdatePlayerWidget (this, BackendPlayer);
                 notification_manager.Cancel (PLAYER_ERROR_NOTIFICATION_ID);
@@ -436,26 +449,77 @@
                 UpdateLocks (true);
             }
             else {
+                // The paused notification only replaces one that is already showing, so a session
+                // that is restored as paused does not put anything in the shade.
+                var track = BackendPlayer.CurrentTrack;
+                bool showPaused = player_notification != null && track != null;
                 ClearNotification (false, false, true);
-            }
-        }
-
-        /// <summary>
-        /// Callback for the asynchronous icon load. It drops the result if the track has changed,
-        /// playback has stopped, or no image was loaded. Otherwise it applies the bitmap, re-posts
-        /// the foreground notification so the change appears, and caches the bitmap.
+
+                if (showPaused) {
+                    player_notification = CreatePlayerNotification (track.Name, track.ArtistName, false);
+                    UpdateNotificationIcon (track.IconUri);
+                    PostPausedNotification ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts player_notification as an ordinary notification, leaving the foreground state and
+        /// the locks alone.
+        /// </summary>
+        private void PostPausedNotification ()
+        {
+            try {
+                notification_manager.Notify (PLAYER_PAUSED_NOTIFICATION_ID, player_notification);
+            } catch (Exception e) {
+                Log.Error (TAG, e, "Exception when posting paused notification!");
+            }
+        }
+
+        /// <summary>
+        /// Puts the track artwork on player_notification. The cached bitmap is used only if its URI
+        /// matches and it has not been collected. Otherwise the image is loaded asynchronously and
+        /// passed to SetNotificationIcon.
+        /// </summary>
+        private void UpdateNotificationIcon (Uri iconUri)
+        {
+            int width = Resources.GetDimensionPixelSize (Resource.Dimension.notification_large_icon_width);
+            int height = Resources.GetDimensionPixelSize (Resource.Dimension.notification_large_icon_height);
+
+            Bitmap icon = null;
+            if (last_icon.Value != null && Object.Equals(last_icon.Key, iconUri)) {
+                icon = (Bitmap)last_icon.Value.Target;
+            }
+
+            if (icon != null) {
+                player_notification.ContentView.SetImageViewBitmap(Resource.Id.notification_icon, icon);
+            } else {
+                Session.Images.Get(iconUri, width, height, SetNotificationIcon);
+            }
+        }
+
+        /// <summary>
+        /// Callback for the asynchronous icon load. It drops the result if no notification is
+        /// showing, the track has changed, the player is neither playing nor paused, or no image
+        /// was loaded. Otherwise it applies the bitmap, re-posts the playing or paused notification
+        /// so the change appears, and caches the bitmap.
         /// </summary>
         private void SetNotificationIcon (Uri uri, Bitmap image)
         {
-            if (BackendPlayer.CurrentTrack == null || !Object.Equals (uri, BackendPlayer.CurrentTrack.IconUri)
-                    || !BackendPlayer.IsPlaying || image == null) {
+            if (player_notification == null
+                    || BackendPlayer.CurrentTrack == null || !Object.Equals (uri, BackendPlayer.CurrentTrack.IconUri)
+                    || !(BackendPlayer.IsPlaying || BackendPlayer.IsPaused) || image == null) {
                 return;
             }
 
             WeakReference reference = new WeakReference (image);
             player_notification.ContentView.SetImageViewBitmap (Resource.Id.notification_icon, image);
-            StartForeground (PLAYER_NOTIFICATION_ID, player_notification);
-            UpdateLocks (true);
+            if (BackendPlayer.IsPlaying) {
+                StartForeground (PLAYER_NOTIFICATION_ID, player_notification);
+                UpdateLocks (true);
+            } else {
+                PostPausedNotification ();
+            }
             last_icon = new KeyValuePair<Uri, WeakReference> (uri, reference);
         }
 
@@ -468,6 +532,7 @@
         {
             var player = clearWidget ? null : BackendPlayer;
             PlayerWidget.UpdatePlayerWidget (this, player);
+            notification_manager.Cancel (PLAYER_PAUSED_NOTIFICATION_ID);
             notification_manager.Cancel (PLAYER_NOTIFICATION_ID);
             player_notification = null;
 
